Every test in the app test base changes process-wide state and never puts it back. A network test points the default HTTP proxy at a loopback port, and the proxy still points there after the test's conversion server has stopped. Any later test, or any client created later, then sends its requests to a dead port, so results depend on test order. Each test also makes a temporary data folder that is never removed, so every run leaves one folder per test behind. Each test should clean up after itself when it finishes, whether it passes or fails.

The base class gives every test a fresh data folder by calling Directory.CreateTempSubdirectory in the constructor and pointing XDG_DATA_HOME at it. Network tests call UseServerPort, which assigns a new WebProxy to System.Net.Http.HttpClient.DefaultProxy. The class has no teardown. Nothing runs after a test, so whatever a test changed stays changed for the rest of the run.

The proxy is the concrete bug. Its own comment says DefaultProxy is process-wide and that requests go to the port "even while no server is listening there". A conversion test does FreePort, then UseServerPort(port), then `await using var server = await StartServer(port)`. When that test ends, the server is disposed but the proxy is not touched. Take a port of 41234. After the test, DefaultProxy is still http://127.0.0.1:41234 and nothing listens there. The next test that creates an HTTP handler relying on the default proxy gets connection refused instead of the process's normal behaviour. Whether a test sees this depends on whether a network test ran before it in the same process. Test parallelisation is off, so the run order is fixed but arbitrary.

The temporary folders are the second leak. Each constructor call makes a new uniquely named folder under the system temp directory, and the app writes its settings there. Nothing deletes it. A run of N tests leaves N folders behind. That is harmless for one test, but it grows without bound on a developer machine or a reused build agent.

xUnit already has the right hook for this. When a test class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or threw. So the base class becomes `AppTest : IDisposable`. That change is compatible: AppTests, ConversionTests and PageTests derive from it unchanged, and none of their calls to Start, Click, Tap, WaitFor or UseServerPort change signature or result.

To restore the proxy, I need the value it had before any test touched it. I capture HttpClient.DefaultProxy once, in the existing static constructor, into a static readonly OriginalProxy. AppTest declares an explicit static constructor, so the type is not marked beforefieldinit. That means the static constructor runs before the first access to any member, static or instance. Even a call to the static UseServerPort runs it first, so the captured value is the process's own default and never a test's WebProxy. Dispose then assigns OriginalProxy back to DefaultProxy.

There is another way the code suggests: have UseServerPort return something disposable, or have each network test reset the proxy itself. That puts the burden on every caller and fails when a test throws before its own cleanup. Restoring in the base class's Dispose covers every test, including the failing ones.

For the folder, the constructor keeps the path in an instance field, dataFolder, instead of passing it straight into SetEnvironmentVariable. Dispose calls Directory.Delete(dataFolder, true). I wrap that in catches for IOException and UnauthorizedAccessException. The app from the finished test is probably still Application.Current, and a background save may hold a file open for a moment. A failed cleanup should not turn a passing test into a failure, because the folder lives under the temp directory anyway. Every other exception still propagates.

I considered also putting XDG_DATA_HOME back to its earlier value and decided against it. If it went back to the user's real setting, any late write from the finished app would probably land in the developer's real data directory. Leaving it pointing at the deleted folder makes such a write fail harmlessly, and the next constructor sets a fresh folder before that test calls Start. The constructor's comment about the variable stays true as it is. I also leave the MessagingCenter unsubscribe in Start where it is. A test may call Start more than once, so that logic belongs there and not in per-test teardown. Alerts is still cleared in the constructor, as now.

A few comments become inaccurate or incomplete. The UseServerPort comment says requests go to the port with no time limit, and now that lasts only until the test is disposed. The file header describes the per-test setup and should mention that Dispose restores the proxy and deletes the folder. The class summary should say the test undoes its process-wide changes. I also document the new fields so the reason for keeping the original proxy is clear.

Edge cases are few. If DefaultProxy was never changed during a test, assigning OriginalProxy back is a no-op in effect. If the folder was already removed, Directory.Delete throws DirectoryNotFoundException. That derives from IOException, so the catch swallows it. Dispose does not touch the conversion server, because callers already dispose it with `await using`, and stopping it twice would be wrong.

A test to pin this down runs a network test that calls UseServerPort and then checks, in a following test, that HttpClient.DefaultProxy is the same object it was before. A second check asserts that the folder Root pointed to no longer exists after Dispose. Under the present lines, the first check sees the WebProxy for 127.0.0.1 and the leftover port, and the second sees the folder still on disk. Under the new lines, the first sees the original proxy and the second sees no folder.

@@ -5,7 +5,9 @@
  * list. They press toolbar items, buttons and list rows through Xamarin.Forms controller
  * interfaces. Network tests point the static HttpClient proxy at a loopback port where the
  * conversion server may be started. RunOnUiThread supplies a queue-based SynchronizationContext so
- * that code posting back to a UI context runs on the test thread.
+ * that code posting back to a UI context runs on the test thread. When a test ends, xUnit calls
+ * Dispose, which puts back the HTTP proxy the process started with and deletes the test's data
+ * folder, so no test sees what an earlier one left behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +35,10 @@
 namespace Micro.Pi.Tests
 {
     /// <summary>
-    /// Each test starts the app through the host's own set-up, over a fresh data folder.
+    /// Each test starts the app through the host's own set-up, over a fresh data folder, and
+    /// undoes its process-wide changes when xUnit disposes it.
     /// </summary>
-    public abstract class AppTest
+    public abstract class AppTest : IDisposable
     {
         /// <summary>
         /// This list is shared by every test. That works only because the assembly attribute above
@@ -43,8 +46,22 @@
         /// </summary>
         protected static readonly List<string> Alerts = new List<string>();
 
+        /// <summary>
+        /// The proxy the process had before any test changed it. UseServerPort replaces the
+        /// process-wide default, and Dispose puts this one back.
+        /// </summary>
+        static readonly IWebProxy OriginalProxy;
+
+        /// <summary>
+        /// The data folder this test made. Dispose deletes it.
+        /// </summary>
+        readonly string dataFolder;
+
         static AppTest()
         {
+            // The explicit static constructor runs before any member is used, even the static
+            // UseServerPort, so this reads the process's own default and never a test's proxy.
+            OriginalProxy = System.Net.Http.HttpClient.DefaultProxy;
             // Xamarin.Forms sends this message whenever a page shows an alert. The list object is
             // the subscriber key, and it subscribes once for the whole run, so tests can wait for
             // an alert by its text.
@@ -55,8 +72,35 @@
         {
             // CreateTempSubdirectory makes a new, uniquely named folder on every call. The
             // variable is set before any test calls Start.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("micro-pi-tests").FullName);
+            dataFolder = Directory.CreateTempSubdirectory("micro-pi-tests").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             Alerts.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A network test leaves the default proxy pointing at a port whose server has
+            // stopped, so a later test would send its requests there.
+            System.Net.Http.HttpClient.DefaultProxy = OriginalProxy;
+            // XDG_DATA_HOME keeps pointing at this folder, so a late write from the finished app
+            // fails here rather than landing in the real data folder. The next constructor sets a
+            // new one before Start.
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+                // The finished app may still hold a file open. The folder is under the temp
+                // directory, so a leftover is harmless and must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a file the OS will not let go of yet.
+            }
         }
 
         protected static string Root => FileSystem.Current.LocalStorage.Path;
@@ -197,7 +241,8 @@
         protected static void UseServerPort(int port)
         {
             // DefaultProxy is process-wide, so every HttpClient that uses the default proxy sends
-            // its requests to this port, even while no server is listening there.
+            // its requests to this port, even while no server is listening there. Dispose puts
+            // the original proxy back when the test ends.
             System.Net.Http.HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
         }
 
